Today the SQL provider's session, message, contact-status, renewal and deletion behaviour all share one long test. If an early assertion fails, every later check in that method is skipped, so one regression can hide others, and the test name says little about which behaviour broke. Each of these behaviours needs its own test.

Some edges are also unchecked:
- asking for messages after the newest one;
- messages staying with their own session;
- a renewal not adding a second session;
- deletion leaving other users alone;
- activity times being kept per session;
- contact-status lookups with the original casing;
- a long poll treating a newly appearing contact as a change.

No existing check may be dropped or loosened.

The first fact in the class, StoresSessionsMessagesAndContactStatusAsTheChatUsesThem, runs five concerns one after another in a single method. It creates two sessions and resolves them. It appends two messages and reads them back whole and after an id. It writes contact statuses twice. It renews ben's session and finally deletes it. The checks are sound, but xUnit stops a method at the first failed Assert.

Take a provider whose GetAllMessages returned rows in the wrong order. The method would fail on the first/second comparison and never reach the contact-status, renewal or deletion checks. Those could be broken too and nobody would learn of it until the ordering bug was fixed.

The test name also describes everything at once. A red result does not say whether sessions, messages or statuses are at fault.

The class is already built for smaller facts. The constructor deletes the database file and reruns schema.sql for every instance, and xUnit makes one instance per test. So splitting the method costs nothing in isolation: each new fact starts from an empty database and creates only the sessions it needs. That is the whole reason to prefer splitting over a simpler option, such as adding comments or messages to the existing assertions. Comments would not make the later checks run.

I split along the seams the current method already marks with blank lines.
- A sessions fact keeps the photo-name, username and session-count assertions.
- A messages fact keeps the ordering, after-id and empty-for-ann assertions.
- A contact-status fact keeps the two writes and the sorted read-back.
- A renewal fact keeps the new-id, old-id-null and renamed-user assertions.
- A deletion fact keeps the delete-then-null check, and still deletes the renewed session so that assertion stays word for word.

Every existing assertion moves into one of these facts unchanged. Nothing is dropped or loosened.

While each concern sits on its own, I add the boundary checks that are missing. Each one rests on behaviour the existing assertions already imply.

For sessions, I look ben up by session id as well as ann, and ann by user id, so both lookup paths are covered for both users. A lookup for user "9" must give null. The original already expects GetChatSessionByUserId to return null once a session is gone, so null for a user who never had one is the same contract.

For messages, the current after-id check passes the first message's id and expects only "second". With two messages stored, the ids are all[0] and all[1]. Passing all[1].MessageId should therefore return nothing, and today that case is untested. An off-by-one in the query, such as >= instead of >, would return "second" again. The present check would notice this one too, because with the earlier id Single() would fail on two returned messages, but nothing today checks the newest id.

I also add a "third" message to ann's session. Her list must then hold exactly that one message, and ben's must still count 2. The existing Assert.Empty on ann only shows that ben's messages do not leak to her while her list is empty. It says nothing about her own writes staying out of ben's list.

For renewal, the renewed session must resolve by its new id with username "benny". GetAllSessions().Count must stay at 2, since ann exists alongside. An update that inserted a fresh row and forgot to drop the old one could still pass the current checks in one case. The old-id-null check would fail, but a provider that only hid the old id from the by-session lookup would slip through. The count pins that down.

For deletion, the new fact creates ann and ben, renews ben, and deletes the renewed session as the original did. It then expects four things:
- user "2" gone;
- the renewed id no longer resolving;
- ann still resolvable by her session id;
- exactly one session left.

A delete whose WHERE clause was too broad would pass the original single Assert.Null and fail here.

The activity-time fact keeps its two writes on ann, heartbeat and then DateTime.MinValue, with the same assertions. I add ben with his own time, heartbeat.AddMinutes(5), which is 2026-01-02 03:09:05.
- Today, an UpdateActivityTime that ignored the session id and wrote every row would still read back correctly for ann, because she is the only session.
- With two sessions, ann must read 03:04:05 while ben reads 03:09:05.
- After ann is reset to MinValue, ben must still read 03:09:05.

A write that touched the wrong rows now fails.

The case-insensitivity fact writes under "ABC-def" and "abc-DEF" and reads under "Abc-Def". I also read under the first writer's exact casing "ABC-def" and expect only user "3". If matching were case-insensitive only when reading, and the second write created a separate record, the mixed-case read might still land on one record. Reading back under the original key shows the first record was really overwritten. The comment above it says "a third casing reads back only user 3", so it has to change to say that every casing does.

The long-poll fact ends with the changed list stored as the last status: user 2 Online and user 3 Online. I add one more call with those two plus user 4 Online and expect LastContactStatusDiffersFrom to return true. A contact coming online is the most common real change a poll must report. A comparison that walked only the stored entries and looked each one up in the new list would wrongly see no difference. The existing cases vary statuses and order but never the set of users, so this case is new. I put it last, because the check stores its argument, as the comment on the previous line explains.

Since the fact now has its own tests per concern, the file's header comment should say so. It stays accurate about the long-poll test and about which areas are driven. I extend the sentence to state that each concern has a test of its own, and rewrap the lines.

Some things stay as they are:
- The Message and Status helpers are untouched, and each new fact builds what it needs with them.
- No names other code might rely on change, since tests are discovered by attribute.
- The old method name disappears, but nothing calls a test method by name.

One thing I cannot settle from this class alone is the photo name after UpdateExistingChatSession with an empty photo. The database might give back null or an empty string, so I leave that unasserted rather than guess.

@@ -3,8 +3,9 @@
  * every test. xUnit makes a new instance of the class for each test, so the constructor's
  * wipe-and-create step isolates the tests from one another. The tests drive the provider directly
  * through sessions, messages, activity times and contact statuses, and check that what the chat
- * reads back is what it last stored. The last test routes a long-poll request through the provider
- * by swapping the static ChatControl.DataProvider.
+ * reads back is what it last stored. Each of those concerns has a test of its own, so a failing
+ * check in one does not keep the others from running. The last test routes a long-poll request
+ * through the provider by swapping the static ChatControl.DataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,24 @@
         }
 
         [Fact]
-        public void StoresSessionsMessagesAndContactStatusAsTheChatUsesThem()
+        public void SessionsResolveByUserIdAndBySessionId()
         {
             UserChatSession ann = _provider.CreateNewChatSession("1", "ann", "");
             UserChatSession ben = _provider.CreateNewChatSession("2", "ben", "ben.jpg");
             Assert.Equal("ben.jpg", _provider.GetChatSessionByUserId("2").ChatPhotoName);
             Assert.Equal("ann", _provider.GetChatSessionBySessionId(ann.UserChatSessionId).Username);
+            Assert.Equal("ben", _provider.GetChatSessionBySessionId(ben.UserChatSessionId).Username);
+            Assert.Equal(ann.UserChatSessionId, _provider.GetChatSessionByUserId("1").UserChatSessionId);
             Assert.Equal(2, _provider.GetAllSessions().Count);
+            // A user who never opened a session has none to find.
+            Assert.Null(_provider.GetChatSessionByUserId("9"));
+        }
+
+        [Fact]
+        public void MessagesComeBackInInsertionOrderForTheirOwnSessionOnly()
+        {
+            UserChatSession ann = _provider.CreateNewChatSession("1", "ann", "");
+            UserChatSession ben = _provider.CreateNewChatSession("2", "ben", "");
 
             _provider.AddMessageToList(Message("first"), ben.UserChatSessionId);
             _provider.AddMessageToList(Message("second"), ben.UserChatSessionId);
@@ -79,6 +91,19 @@
             // ids grow in insertion order.
             Assert.Equal("second", _provider.GetAllMessagesAfterMessageId(ben.UserChatSessionId, all[0].MessageId).Single().MessageContents);
             Assert.Empty(_provider.GetAllMessages(ann.UserChatSessionId));
+            // Asking after the newest message's id finds nothing newer.
+            Assert.Empty(_provider.GetAllMessagesAfterMessageId(ben.UserChatSessionId, all[1].MessageId));
+
+            // Ann's own list fills independently and leaves ben's untouched.
+            _provider.AddMessageToList(Message("third"), ann.UserChatSessionId);
+            Assert.Equal("third", _provider.GetAllMessages(ann.UserChatSessionId).Single().MessageContents);
+            Assert.Equal(2, _provider.GetAllMessages(ben.UserChatSessionId).Count);
+        }
+
+        [Fact]
+        public void ContactStatusWriteReplacesThePreviousOne()
+        {
+            UserChatSession ann = _provider.CreateNewChatSession("1", "ann", "");
 
             _provider.SetLastContactStatus(ann.UserChatSessionId, new List<ContactStatus> { Status("2", enContactStatus.Online) });
             // After two writes the read-back must hold user 2 as Offline and user 3 as Online, one
@@ -88,6 +113,13 @@
             // Sorting by UserId keeps this check independent of the order in which the provider
             // returns rows.
             Assert.Equal(new[] { "2:Offline", "3:Online" }, statuses.OrderBy(s => s.UserId).Select(s => s.UserId + ":" + s.Status));
+        }
+
+        [Fact]
+        public void UpdatingASessionIssuesANewIdAndRenamesTheUser()
+        {
+            _provider.CreateNewChatSession("1", "ann", "");
+            UserChatSession ben = _provider.CreateNewChatSession("2", "ben", "ben.jpg");
 
             // Updating issues a new session id; the old id must stop resolving, while lookup by
             // user id finds the renamed session.
@@ -95,30 +127,52 @@
             Assert.NotEqual(ben.UserChatSessionId, renewed.UserChatSessionId);
             Assert.Null(_provider.GetChatSessionBySessionId(ben.UserChatSessionId));
             Assert.Equal("benny", _provider.GetChatSessionByUserId("2").Username);
+            Assert.Equal("benny", _provider.GetChatSessionBySessionId(renewed.UserChatSessionId).Username);
+            // The renewal replaces ben's session rather than adding a second one.
+            Assert.Equal(2, _provider.GetAllSessions().Count);
+        }
+
+        [Fact]
+        public void DeletingASessionRemovesOnlyThatSession()
+        {
+            UserChatSession ann = _provider.CreateNewChatSession("1", "ann", "");
+            UserChatSession ben = _provider.CreateNewChatSession("2", "ben", "ben.jpg");
+            UserChatSession renewed = _provider.UpdateExistingChatSession(ben.UserChatSessionId, "2", "benny", "");
 
             _provider.DeleteChatSession(renewed.UserChatSessionId);
             Assert.Null(_provider.GetChatSessionByUserId("2"));
+            Assert.Null(_provider.GetChatSessionBySessionId(renewed.UserChatSessionId));
+            // The other user's session survives the delete.
+            Assert.Equal("ann", _provider.GetChatSessionBySessionId(ann.UserChatSessionId).Username);
+            Assert.Equal(1, _provider.GetAllSessions().Count);
         }
 
         [Fact]
         public void ActivityTimeIsTheOneLastStored()
         {
             UserChatSession ann = _provider.CreateNewChatSession("1", "ann", "");
+            UserChatSession ben = _provider.CreateNewChatSession("2", "ben", "");
             DateTime heartbeat = new DateTime(2026, 1, 2, 3, 4, 5);
+            DateTime later = heartbeat.AddMinutes(5);
             _provider.UpdateActivityTime(ann.UserChatSessionId, heartbeat);
+            _provider.UpdateActivityTime(ben.UserChatSessionId, later);
             Assert.Equal(heartbeat, _provider.GetActivityTime(ann.UserChatSessionId));
+            Assert.Equal(later, _provider.GetActivityTime(ben.UserChatSessionId));
             _provider.UpdateActivityTime(ann.UserChatSessionId, DateTime.MinValue);
             Assert.Equal(DateTime.MinValue, _provider.GetActivityTime(ann.UserChatSessionId));
+            // Each session keeps its own time, so resetting ann's leaves ben's as stored.
+            Assert.Equal(later, _provider.GetActivityTime(ben.UserChatSessionId));
         }
 
         [Fact]
         public void LastContactStatusMatchesTheSessionIdInAnyCase()
         {
             // The two session ids differ only in letter case, so the second write lands on the
-            // same record and a third casing reads back only user 3.
+            // same record and every casing, the first writer's included, reads back only user 3.
             _provider.SetLastContactStatus("ABC-def", new List<ContactStatus> { Status("2", enContactStatus.Online) });
             _provider.SetLastContactStatus("abc-DEF", new List<ContactStatus> { Status("3", enContactStatus.Online) });
             Assert.Equal("3", _provider.GetLastContactStatus("Abc-Def").Single().UserId);
+            Assert.Equal("3", _provider.GetLastContactStatus("ABC-def").Single().UserId);
         }
 
         [Fact]
@@ -142,6 +196,9 @@
                 // Repeating the changed list is expected to report no difference, so the check at
                 // the previous line must have stored that list as the new last status.
                 Assert.False(new AsyncRequest(null, null, "s", 0).LastContactStatusDiffersFrom(changed));
+                // A contact appearing alongside unchanged ones counts as a change too.
+                var withNewContact = new List<ContactStatus> { Status("2", enContactStatus.Online), Status("3", enContactStatus.Online), Status("4", enContactStatus.Online) };
+                Assert.True(new AsyncRequest(null, null, "s", 0).LastContactStatusDiffersFrom(withNewContact));
             }
             finally
             {
